Connecting to a game server gives up on the first failure. One failed DNS lookup shows the "DNS解析失败" panel at once. A socket that closes before the connect succeeds goes straight to the change-server panel, or back to account login for a reconnect. Short network hiccups on mobile therefore end the login flow, and the player has to start over by hand.

Each connect attempt should quietly repeat a failed lookup, or a connect that closes early, a small fixed number of times. The existing panels and fallbacks should appear only when those retries are used up. A session that drops after it has connected must behave exactly as it does now.

Today a ConnectGameServer event sets isConnecting, stores lastInfo, and asks NetUtil.GetIPByDns to resolve lastInfo.ip with DnsComplete as the callback. In DnsComplete, a flag of 1 clears isConnecting and dispatches DISCONNECT_SHOW_PANEL with RestartTips and "DNS解析失败". The panel's close callback only closes the panel, so nothing tries again. Any other flag triggers ConnectGameServerEx with the host and lastInfo.port. That step calls SocketManager.Connect and registers the connect, close and error listeners.

When the socket closes, _OnSocketClose saves isConnected into isLastConnected, calls ReleaseSocketEvent and then switches on connectGameServerType. A Reconnect always goes to AccountLoginModule and re-initialises PreGameState with ShowSelectServer. A Normal connect does that only if it had connected, and otherwise shows the ChangeGameServer panel. Quick always shows that panel. So a connect that never got through is treated as final on the first close, just as a DNS failure is final on the first failure.

The cause is that a connect attempt has no memory of how often it has failed. Once ReleaseSocketEvent has reset isConnecting and isConnected, nothing records that this was the first failure of a fresh attempt rather than the last one. The state also keeps no resolved host to connect to again, because the host exists only as an argument passed from DnsComplete into ConnectGameServerEx.

I plan to give each ConnectGameServer attempt a small retry budget. I add a private constant MaxConnectRetry of 2, a private connectRetryCount counter and a private lastHost string. ConnectGameServer zeroes the counter and clears lastHost right after it sets isConnecting, so every user-initiated connect starts with a full budget. ConnectGameServerEx records its host in lastHost before it calls Connect.

In DnsComplete, a flag of 1 now checks the budget first. If connectRetryCount is below MaxConnectRetry, it increments the counter, logs the attempt, calls NetUtil.GetIPByDns again with the same lastInfo.ip and DnsComplete, and returns. isConnecting stays true during that time, so a second ConnectGameServer is still ignored while the lookup is pending. Only when the budget is spent does the existing code run: it clears isConnecting and shows the same RestartTips panel with the same text and close callback.

For the socket, a new TryRetryConnect helper returns false if lastInfo is null, lastHost is empty, or the budget is spent. Otherwise it increments the counter, sets isConnecting back to true, logs, triggers ConnectGameServerEx with lastHost and lastInfo.port, and returns true. _OnSocketClose calls it after ReleaseSocketEvent, but only when isLastConnected is false. If it returns true, the handler returns before the switch. Setting isConnecting again matters because ReleaseSocketEvent has just cleared it. Without that, a ConnectGameServer arriving during the retry would start a parallel attempt. ReleaseSocketEvent has also just removed the three listeners, and ConnectGameServerEx adds them again, so they are never registered twice.

I considered repeating the DNS lookup on a connect failure instead of reusing lastHost, since that is the path ConnectGameServer takes. But a socket that closes before connecting most likely points to a network or server problem rather than a bad address. Reusing the resolved host avoids another lookup round trip, and lastInfo.port is the same either way. I also considered separate budgets for DNS and socket failures. I chose one shared counter so that a single attempt has a clear upper bound of two retries in total, however the failures are split.

I leave _OnSocketError as it is: it only releases the listeners. Whether SocketManager raises a close after an error, or instead of one, still has to be checked. If both fire for one failure, retrying in both handlers would probably spend two retries on a single failure. So the retry lives only in the close path. I update the _OnSocketError summary to say that no retry starts there.

Edge cases. A session that had connected and then drops keeps isLastConnected true, so it never reaches TryRetryConnect. The Reconnect and Normal fallbacks to AccountLoginModule and ShowSelectServer, and the ChangeGameServer panel for Quick, behave exactly as before. A Reconnect-type connect that closes before connecting now retries first. Only after the budget runs out does it reach the same Reconnect branch. That is intended, because Reconnect comes from PreGameState passing playerServerInfo and Reconnect, and a flaky network is just as likely there. The retry also does not repeat SettingManager's loginServer or SaveLastAccount, because those run only in ConnectGameServer, which the retry path never triggers.

Here is an example with the present lines. A Normal connect whose DNS lookup fails once shows "DNS解析失败" at once and leaves isConnecting false. With the new lines, the first failure moves connectRetryCount from 0 to 1 and looks up again. If that lookup succeeds, ConnectGameServerEx runs with the resolved host and the player sees nothing unusual. If the lookup fails three times in a row, the counter goes 0 to 1, then 1 to 2, and the third failure finds 2 not below 2, so the usual panel appears.

A second example: DNS succeeds, and the socket then closes before connecting every time. Today the first close on a Normal connect shows ChangeGameServer. With the new lines, the first two closes retry with the counter at 1 and then 2. The third close sees the budget spent and falls into the Normal branch with isLastConnected false, which shows the same ChangeGameServer panel. If DNS had already failed once, only one connect retry remains before that panel.

Some comments become false and need fixing. The ConnectGameServerEx summary says DnsComplete raises it. The isConnecting summary says the flag is cleared on DNS failure. The comment in DnsComplete says nothing retries. The comment in _OnSocketClose describes its branches as if they run on the first close. The header comment should also mention that the retries are carried across the callbacks.

One thing to verify during testing: calling SocketManager.Connect from inside the SOCKET_CLOSE dispatch should be safe. I expect it probably is, because ReleaseSocketEvent already removes listeners inside the same dispatch. Tests should pin down four things. A DNS failure followed by a success reaches ConnectGameServerEx without a panel. Three DNS failures show the RestartTips panel exactly once. Three early closes on a Normal connect end in one ChangeGameServer panel, and on a Reconnect end in the AccountLoginModule fallback. A close after a successful connect never retries and keeps today's branches. A new ConnectGameServer after an exhausted attempt should also start again with the full budget.

@@ -6,7 +6,8 @@
  * LoginModule. Enter, create and quick-enter replies all reach _OnEnterComp, whose codes lead to
  * LoginComplete: data load, manager setup, a player-info request and, on GetPlayerInfoSuc,
  * SceneState. The connection fields carry one attempt across these callbacks, and
- * ReleaseSocketEvent resets them.
+ * ReleaseSocketEvent resets them. A failed DNS lookup, or a connect that closes before it
+ * succeeds, is retried a few times within the same attempt before the failure panel is shown.
  */
 using System;
 using PrireLin;
@@ -23,8 +24,8 @@
     // Events
     public const string ConnectGameServer = "ConnectGameServer";
     /// <summary>
-    /// Internal step raised by DnsComplete with the resolved host and lastInfo's port; unlike
-    /// ConnectGameServer it has no isConnecting check.
+    /// Internal step raised by DnsComplete, and again by a connect retry, with the resolved host
+    /// and lastInfo's port; unlike ConnectGameServer it has no isConnecting check.
     /// </summary>
     public const string ConnectGameServerEx = "ConnectGameServerEx";
     public const string LoginGameServer = "LoginGameServer";
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Set while a DNS lookup or connect is pending, so a second ConnectGameServer is ignored. It
-    /// is cleared on connect, DNS failure and by ReleaseSocketEvent.
+    /// is cleared on connect, on a DNS failure once the retries are used up, and by
+    /// ReleaseSocketEvent; a connect retry sets it again.
     /// </summary>
     bool isConnecting;
     /// <summary>
@@ -83,6 +85,23 @@
     /// </summary>
     bool isConnected;
 
+    /// <summary>
+    /// How many times one ConnectGameServer attempt may repeat a failed DNS lookup or a connect
+    /// that closes before it succeeds, before the failure handling runs.
+    /// </summary>
+    private const int MaxConnectRetry = 2;
+
+    /// <summary>
+    /// Retries used by the current attempt, shared by DNS and connect failures. It is reset by
+    /// ConnectGameServer only, so ReleaseSocketEvent keeps it between retries.
+    /// </summary>
+    private int connectRetryCount;
+
+    /// <summary>
+    /// Host last passed to ConnectGameServerEx, reused when a connect is retried.
+    /// </summary>
+    private string lastHost;
+
     protected override void OnInit(object[] eventParams)
     {
     }
@@ -109,6 +128,9 @@
                     }
 
                     isConnecting = true;
+                    // Every new attempt starts with the full retry budget and no resolved host.
+                    connectRetryCount = 0;
+                    lastHost = null;
 
                     // eventParams[0] must be a ServerInfo; any other type leaves lastInfo null,
                     // and the ip read below then throws.
@@ -138,6 +160,8 @@
                 {
                     string host = (string)eventParams[0];
                     int port = (int)eventParams[1];
+                    // Kept so a connect that closes before succeeding can be retried on this host.
+                    lastHost = host;
                     JZLog.Log("连接游戏服:" + host +":"+port);
                     SocketManager.instance.Connect(host, port);
 
@@ -313,10 +337,19 @@
 
     private void DnsComplete(int flag, string host)
     {
-        // A flag of 1 means DNS failed; the panel only closes and nothing retries, and isConnecting
-        // is cleared so a later ConnectGameServer event can try again.
+        // A flag of 1 means DNS failed. The lookup is repeated while the attempt has retries left,
+        // with isConnecting still set. After that the panel only closes, and isConnecting is
+        // cleared so a later ConnectGameServer event can try again.
         if (flag == 1)
         {
+            if (connectRetryCount < MaxConnectRetry)
+            {
+                connectRetryCount++;
+                JZLog.Log("DNS解析失败,重试(" + connectRetryCount + "/" + MaxConnectRetry + "):" + lastInfo.ip);
+                NetUtil.GetIPByDns(lastInfo.ip, DnsComplete);
+                return;
+            }
+
             isConnecting = false;
             Action<ClosePanel> closePopCallback = (e) =>
             {
@@ -348,6 +381,25 @@
     }
 
     /// <summary>
+    /// Starts the connect again on lastHost and lastInfo's port if the current attempt has retries
+    /// left, and returns whether it did. isConnecting is set again, because ReleaseSocketEvent has
+    /// cleared it, so a ConnectGameServer during the retry is still ignored.
+    /// </summary>
+    bool TryRetryConnect()
+    {
+        if (lastInfo == null || string.IsNullOrEmpty(lastHost) || connectRetryCount >= MaxConnectRetry)
+        {
+            return false;
+        }
+
+        connectRetryCount++;
+        isConnecting = true;
+        JZLog.Log("连接游戏服失败,重试(" + connectRetryCount + "/" + MaxConnectRetry + "):" + lastHost + ":" + lastInfo.port);
+        TriggerEvent(ConnectGameServerEx, lastHost, lastInfo.port);
+        return true;
+    }
+
+    /// <summary>
     /// Only the connect listener is removed; the close and error listeners stay for the life of the
     /// connection.
     /// </summary>
@@ -370,13 +422,20 @@
 
     void _OnSocketClose(params object[] args)
     {
-        // The flag is read before ReleaseSocketEvent clears it. Reconnect always returns to the
-        // account login module and shows the server list after 1. Normal does the same only if the
-        // connection had been made; otherwise it shows the change-server panel. Quick and any
-        // other value always show that panel.
+        // The flag is read before ReleaseSocketEvent clears it. A connect that closes before it
+        // succeeds is first retried on the same host while the attempt has retries left, whatever
+        // the type. Otherwise Reconnect always returns to the account login module and shows the
+        // server list after 1. Normal does the same only if the connection had been made;
+        // otherwise it shows the change-server panel. Quick and any other value always show that
+        // panel.
         bool isLastConnected = isConnected;
 
         ReleaseSocketEvent();
+
+        if (!isLastConnected && TryRetryConnect())
+        {
+            return;
+        }
 
         switch (connectGameServerType)
         {
@@ -411,7 +470,7 @@
     }
 
     /// <summary>
-    /// Only resets the flags and listeners; no panel is shown here.
+    /// Only resets the flags and listeners; no panel is shown and no retry is started here.
     /// </summary>
     void _OnSocketError(params object[] args)
     {
